The Balloon's pink option is covered only for side touches. Nothing checks that a pink balloon still launches from above like a normal one, or that each variant plays only its own sound. A mix-up where a pink balloon plays the normal launch sound, or a normal one plays the pink sound, would pass today. The tests should pin down which sound each variant plays, in both directions.

Two tests cover the Balloon. The first places a plain balloon (strength=300 knockback=0.1) under a player falling from above. After 5 frames it checks a speed of (60, -300), one dash, one play of "event:/lannemex/Balloon", and that the balloon drifted. After 130 more frames it checks the balloon is back at (100, 100). The second test adds pink=true and touches the balloon from the side. It checks no launch, no dash, three plays of "event:/lannemex/PinkBalloon" in 30 frames, and some drift. Neither test says anything about the other variant's sound. A launch from above with pink=true is never exercised at all.

So the pink option is only half specified. If the launch path ignored pink and always played the normal sound, no test would notice. The same holds if the touch path always played the pink sound. The same is true if a pink balloon launched at a different strength or kept its knockback offset. I want the suite to fail on any of these.

I could put a pink=true variant inside the first test with a loop, but the existing Balloon tests are flat, one scenario each, so a separate test reads better. The new test mirrors the first. It uses the same spawn at (100, 100), the same placement at (100, 60) with speed (50, 200), and the same 5 frames, plus pink=true. It expects the same (60, -300) and one dash. It expects exactly one PinkBalloon play and zero Balloon plays. After 130 more frames the balloon should be back at its spawn, as the plain one is. I also sharpen both existing tests with the negative side of the same rule. The plain launch must play PinkBalloon zero times. The pink side touch must play Balloon zero times. No existing check is dropped or loosened.

One edge case is whether a single launch from above could play the pink sound more than once. The side test shows a repeat every 0.2 s while contact lasts. Five frames are well under 0.2 s, and the player is thrown clear by the launch. So one play is the right expectation, matching the plain balloon's single Balloon play. Another edge case is whether pink changes the strength. The spawn values are identical to the plain test, so equal speed is expected. If that ever changes deliberately, the new test is where it shows.

For example, today a plain balloon hit from above yields Played("event:/lannemex/Balloon") == 1. Nothing asserts Played("event:/lannemex/PinkBalloon"), so a stray pink play passes. With the added check, that stray play fails the test. A pink balloon hit from the same point is not tested at all today. With the new test it must give speed (60, -300), one PinkBalloon play, zero Balloon plays, and a position of (100, 100) after 135 frames in total.

@@ -19,6 +19,8 @@
         AssertSpeed(60, -300);
         Assert.Equal(1, Player.Dashes);
         Assert.Equal(1, Played("event:/lannemex/Balloon"));
+        // Without pink, the pink sound never plays.
+        Assert.Equal(0, Played("event:/lannemex/PinkBalloon"));
         Assert.NotEqual(new Vector2(100, 100), balloon.Position);
         // 130 more frames, about 2.2 s, bring the balloon back exactly to its spawn, undoing its
         // knockback drift.
@@ -37,7 +39,24 @@
         Assert.Equal(Vector2.Zero, Player.Speed);
         Assert.Equal(0, Player.Dashes);
         Assert.Equal(3, Played("event:/lannemex/PinkBalloon"));
+        Assert.Equal(0, Played("event:/lannemex/Balloon"));
         Assert.NotEqual(new Vector2(200, 100), balloon.Position);
+    }
+
+    [Fact]
+    public void PinkBalloonLaunchesFromAboveLikeAPlainOneButPlaysOnlyItsOwnSound()
+    {
+        var balloon = Add("dravevik/Balloon", 100, 100, "strength=300 knockback=0.1 pink=true");
+        Place(100, 60, 50, 200);
+        Run(5);
+        // Same launch as the plain balloon: pink changes the sound only.
+        AssertSpeed(60, -300);
+        Assert.Equal(1, Player.Dashes);
+        Assert.Equal(1, Played("event:/lannemex/PinkBalloon"));
+        Assert.Equal(0, Played("event:/lannemex/Balloon"));
+        Assert.NotEqual(new Vector2(100, 100), balloon.Position);
+        Run(130);
+        Assert.Equal(new Vector2(100, 100), balloon.Position);
     }
 
     [Fact]
